The dialog helper in the test base hides failures. When a step throws (a missing control, a failed assertion inside the step), the exception escapes into the message loop. It gets there through the deferred call. From there it either disappears or turns into another modal window that the next step then answers by mistake.

Tests also cannot tell whether every planned step was used, or wait for the dialogs to finish.

A failing step should fail the test and carry its own exception. A test should be able to wait until all steps have run, and to check that no step was left unused and no unplanned dialog appeared.

The `Dialogs` class drives the modal windows a test opens. A 200 ms timer looks for the newest visible modal form it has not handled yet. It records a description of that form in `Seen`, takes the next step from the queue and runs it through `modal.BeginInvoke`. When the queue is empty it writes "unexpected" into `Seen` and cancels the dialog. Its `Dispose` only stops and disposes the timer. That is all it does. There is no record of what happened to a step after it was handed off, and nothing tells the test that a step went wrong.

The weak point is the deferred call. The comment explains why it is there: the step must run outside the tick so the timer keeps answering the dialogs the step itself opens. A step like the one in the cost bill tests does exactly that. It fills `txtMablagh` and calls `SaveLine`, which leads to another dialog answered by `Ok`.

The drawback is that an exception thrown inside `step(modal)` no longer reaches the test. It is raised while the message loop dispatches the invoke. The modal dialog's own loop is probably running at that point, so WinForms handles it as a thread exception. Depending on how the program sets that up, it is either swallowed or shown in WinForms' own exception window.

The second case is worse than the first. That window is modal and visible too, so the timer takes it for the next dialog. It describes it in `Seen` and answers it with the step meant for the real dialog. Every later step is then out of step with the windows.

Take the cost bill case as an example. Say the grid form no longer has a `txtMablagh` control and `Text(g, "txtMablagh", "350")` throws. Today the exception leaves the deferred call and the grid form stays open. If an exception window appears, it becomes `Seen[2]` and is answered with `Ok`. The grid form may then wait until the end of the test. The only hint is a `Seen` count or content assertion failing for a reason nobody can read from the message.

With the change, the same throw is caught around the step. The exception goes into an errors list and the grid form is closed with Cancel, so the test moves on. When the `using` block ends, `Dispose` throws an `AggregateException` whose inner exception is the original one, with its own message and stack.

I wrap the step in a small private method rather than in the lambda. It needs a try/catch/finally, and inside the `BeginInvoke` expression that would be hard to read. In the catch I close the dialog only if it is still open and visible. A step may already have set `DialogResult` before throwing, and setting it again on a disposed form would throw a second time from inside the handler.

I deliberately keep failures out of `Seen`. The class comment promises that `Seen` describes the dialogs that appeared, and tests index into it: one checks `Seen[0]` for a voucher number, another checks `Seen[1]` for a quantity message, and another checks `Seen.Count == 2`. Those meanings stay intact. The exceptions get their own read-only list, `Errors`.

Raising the errors in `Dispose` is a stricter check, not a looser one. A test whose steps all succeed behaves exactly as today: the timer stops, is disposed, and nothing is thrown. Only a test that used to hide a step failure now fails. If the body of the `using` throws as well, the disposal exception replaces it. I accept that, because the step failure is almost always the cause, and it is carried inside.

Unused steps and unexpected dialogs are different. A test may plan three `edit` steps and legitimately stop early, and turning that into an error in `Dispose` would break tests that pass today. So those two checks go into an opt-in `Verify` method. It throws the same `AggregateException` for step errors, and `InvalidOperationException` when steps remain or dialogs came after the queue ran out. Both messages include the `Seen` descriptions so the failure can be read without a debugger. To support this, the "unexpected" branch also increments an `Unexpected` counter, and `Pending` exposes how many steps are still queued.

The other gap is waiting. Today a test waits with `Pump` and a condition of its own, often something indirect like a grid's data source. `Pump` is a protected static on `TestBase`, so `Dialogs` cannot call it. I give it its own loop with the same shape: `DoEvents`, a 20 ms sleep, and a deadline from `DateTime.Now`. This `Wait` runs until the queue is empty and no step is still running.

The running count matters. A step is dequeued before it actually runs, and a step that opens a nested dialog does not return until that nested dialog is answered. Checking the queue alone would end the wait too early. So the count goes up when a step is dispatched and down in the `finally`. Nested steps stack correctly, and the count reaches zero only when the outermost step has returned. `Wait` returns whether that happened within the time given, defaulting to 5000 ms, so a test can assert on it.

One edge case is calling `Wait` from inside a step. The calling step is itself counted as running, so the wait could only time out. I note that in its summary: it is for the test body. Calling `Verify` and then leaving the `using` block may throw the step errors twice, but the second exception carries the same errors, so nothing is lost. `Dispose` stops the timer before it throws, so no tick fires on a half-disposed helper.

The class comment needs to describe the new behaviour: a failing step is cancelled and kept, disposal rethrows, and `Verify` checks the rest. The comment next to `BeginInvoke` gains a sentence on why the step is guarded. `TestBase` itself needs nothing. Everything callers write today still compiles: the constructor, `Answer`, `Seen`, and the `using` pattern.

A test of the helper should pin down four things. A step that throws leaves its dialog closed and makes disposal throw with that exception inside. `Seen` still lists only the dialogs. `Wait` returns true only after a nested step chain has fully returned. `Verify` names the leftover steps when fewer dialogs appear than were planned.

@@ -71,14 +71,27 @@
     /// <summary>
     /// Answers the modal dialogs that open while a test runs, in order: a 200 ms timer finds the
     /// newest modal form and hands it to the next step. Every dialog seen is described in Seen.
+    /// A step that throws closes its dialog with Cancel and is kept in Errors; disposing rethrows
+    /// those errors, and Verify also checks that every step was used and no dialog came unasked.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         readonly Queue<Action<Form>> _steps;
         readonly HashSet<Form> _handled = new HashSet<Form>();
         readonly Timer _timer = new Timer { Interval = 200 };
+        readonly List<Exception> _errors = new List<Exception>();
+        int _running;
 
         public List<string> Seen { get; } = new List<string>();
+
+        /// <summary>The exceptions thrown by steps, in the order they were thrown.</summary>
+        public IReadOnlyList<Exception> Errors => _errors;
+
+        /// <summary>Steps not yet handed a dialog.</summary>
+        public int Pending => _steps.Count;
+
+        /// <summary>Dialogs that opened after the steps ran out, and were cancelled.</summary>
+        public int Unexpected { get; private set; }
 
         public Dialogs(params Action<Form>[] steps)
         {
@@ -99,12 +112,49 @@
             if (_steps.Count == 0)
             {
                 Seen.Add("unexpected");
+                Unexpected++;
                 modal.DialogResult = DialogResult.Cancel;
                 return;
             }
             // Run outside the tick, so the timer goes on answering dialogs that this step opens.
+            // The step is guarded: an exception would otherwise escape into the message loop, where
+            // it may turn into another modal window that the timer would answer with the wrong step.
             var step = _steps.Dequeue();
-            modal.BeginInvoke(new Action(() => step(modal)));
+            _running++;
+            modal.BeginInvoke(new Action(() => Run(step, modal)));
+        }
+
+        void Run(Action<Form> step, Form modal)
+        {
+            try
+            {
+                step(modal);
+            }
+            catch (Exception ex)
+            {
+                _errors.Add(ex);
+                if (!modal.IsDisposed && modal.Visible)
+                    modal.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                _running--;
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until every step has been handed a dialog and has returned, or the time runs out.
+        /// Call it from the test, not from a step: the calling step would itself count as running.
+        /// </summary>
+        public bool Wait(int ms = 5000)
+        {
+            var end = DateTime.Now.AddMilliseconds(ms);
+            while ((_steps.Count > 0 || _running > 0) && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return _steps.Count == 0 && _running == 0;
         }
 
         /// <summary>The form's type, title and text fields (a message box keeps its text in one).</summary>
@@ -117,10 +167,23 @@
 
         static IEnumerable<string> Texts(Control c) => c.Controls.Cast<Control>().SelectMany(a => new[] { a.Text }.Concat(Texts(a)));
 
+        /// <summary>Throws when a step failed, a step was left unused, or a dialog came that no step expected.</summary>
+        public void Verify()
+        {
+            if (_errors.Count > 0)
+                throw new AggregateException("A dialog step failed.", _errors);
+            if (_steps.Count > 0)
+                throw new InvalidOperationException(_steps.Count + " dialog step(s) were never used. Seen: " + string.Join(" / ", Seen));
+            if (Unexpected > 0)
+                throw new InvalidOperationException(Unexpected + " dialog(s) came after the steps ran out. Seen: " + string.Join(" / ", Seen));
+        }
+
         public void Dispose()
         {
             _timer.Stop();
             _timer.Dispose();
+            if (_errors.Count > 0)
+                throw new AggregateException("A dialog step failed.", _errors);
         }
     }
 }
